Make the course play landing screen usable with a screen reader. Today each field's caption and its value are separate stops, so someone hears a caption, moves on, and then hears a bare number. The round title and its info line are split the same way. The initials placeholder is also read out even though the user's name is already on screen.

Each caption and value should be spoken together as one stop, as should the round title and info line. Initials should stay silent when a name is shown. If one half is blank, the other must still be read. Nothing should change visually, and rebinding must leave no stale speech.

The binder fills the landing view by assigning text to individual labels: the third value label gets its text, then the title label and the subtitle label get theirs. Nothing in these lines says how the labels relate to one another. On screen the layout makes that clear, but a screen reader only meets a series of independent text views, and by default it speaks the text of each one as its own stop.

With a field whose caption is "Thru" and whose value is "9", the present code produces two stops, "Thru" and then "9". Someone who explores by touch and lands on the value hears only "9", with no hint of what it counts. The title and subtitle have the same problem in a milder form: the round info is spoken without the round it belongs to. With the new behavior, the value label is described as "Thru, 9" and the caption is skipped, so either way of navigating gives one complete phrase.

The initials are a different case. The binder makes the initials view visible and gives it its value on every call, and a successful photo load later sets it to Gone. So the placeholder can be announced while no photo has loaded and falls silent once one has. That makes the spoken screen depend on the network, and the letters only repeat the name that the screen already shows. Marking the initials view and anything inside it as unimportant for accessibility makes the result the same in both states. I do this only when the model has a name, because otherwise the initials could be the only thing identifying the user.

I want the description set here rather than in the layout, because the phrase is built from two model texts that are only known at bind time. Grouping each pair in a focusable container would be another way, but it means reshaping the view, and this code already has both strings and both labels in hand. One small private helper that takes two views and their two texts covers the three fields and the title pair alike, so the rule is stated once. It takes plain views, since it needs nothing specific to text labels.

The main edge case is a blank half. If I always silenced the caption and described the value label, a field with the caption "Thru" and an empty value would depend on an empty label being reachable. A label with no text may have no width, in which case the caption would be lost altogether. So the helper joins the two only when both are non-blank. Otherwise it clears the description and returns the caption to automatic importance, and each label speaks whatever text it has: "Thru" alone here, or "9" alone if the caption is the missing half.

Rebinding matters as well, because the header comment promises that a new model leaves nothing behind from the previous one. A description outlives a change of text: if a view described as "Thru, 9" were later bound to a blank value and the description were not reset, it would still say "Thru, 9". The helper therefore writes both properties in both branches, and the initials' importance is also assigned on every call. The header comment should mention speech so that the promise clearly covers it.

For the joining text I use a comma and a space, kept in a named constant. Speech engines generally pause at a comma, which separates the caption from the value without adding a word that would need translating. I leave the white title band alone. It marks scoring competitions by color only, and speaking that would take a localized phrase that the model probably does not offer yet, so it is better handled separately.

Sighted users see no difference, since no text, color or visibility changes. One thing still has to be checked: if the layout already sets a content description or an importance value on any of these labels, the binder will now override it. Probably none does, given that the texts come from the model.

A test should bind a model with full pairs and check that the value label's description is "Thru, 9" and that the caption is not important for accessibility. It should then rebind the same view with a blank value and check that the description is null and the caption's importance is back to automatic. A third check should cover the initials with and without a name.

@@ -4,6 +4,10 @@
  * competition mode, and shows the user's initials until a profile photo loads. Every field is
  * written on each call, so rebinding the same view with a new model leaves nothing behind from the
  * previous one.
+ *
+ * It also decides what a screen reader says. A caption and its value are spoken as one phrase, and
+ * the initials stay silent when the user's name is shown. These settings are rewritten on each call
+ * too, so a rebound view never speaks the previous model's texts.
  */
 using Android.Graphics;
 using Android.Views;
@@ -17,6 +21,9 @@
 {
     public static class ViewBindingHelper
     {
+        // Screen readers pause at a comma, and it needs no translation.
+        private const string SpokenPairSeparator = ", ";
+
         public static void Bind(this CoursePlayLandingView view, CoursePlayLandingViewModel viewModel)
         {
             view.HandicapLabel.Text = viewModel.HandicapText;
@@ -30,6 +37,17 @@
 
             view.TitleTextLabel.Text = viewModel.RoundLabelText;
             view.SubtitleTextLabel.Text = viewModel.RoundInfoText;
+
+            // On its own a value is just a bare number to a screen reader, so each one is spoken
+            // together with its caption.
+            SpeakAsPair(view.Field1NameLabel, viewModel.Field1NameText,
+                        view.Field1ValueLabel, viewModel.Field1ValueText);
+            SpeakAsPair(view.Field2NameLabel, viewModel.Field2NameText,
+                        view.Field2ValueLabel, viewModel.Field2ValueText);
+            SpeakAsPair(view.Field3NameLabel, viewModel.Field3NameText,
+                        view.Field3ValueLabel, viewModel.Field3ValueText);
+            SpeakAsPair(view.TitleTextLabel, viewModel.RoundLabelText,
+                        view.SubtitleTextLabel, viewModel.RoundInfoText);
 
             // The view's click handlers call these delegates when tapped, so replacing them here
             // is enough to rebind the buttons.
@@ -52,6 +70,11 @@
             view.UserInitialsView.Visibility = ViewStates.Visible;
             view.UserInitialsView.SetValue(viewModel.InitialsText);
 
+            // The initials only repeat the name, so they are spoken only when there is no name.
+            view.UserInitialsView.ImportantForAccessibility = string.IsNullOrWhiteSpace(viewModel.NameText)
+                ? ImportantForAccessibility.Auto
+                : ImportantForAccessibility.NoHideDescendants;
+
             if (!string.IsNullOrWhiteSpace(viewModel.UserPhotoUrl))
             {
                 ImageService.Instance
@@ -72,5 +95,20 @@
                 });
             }
         }
+
+        // Makes a screen reader skip the caption and speak both texts at the value. If either text
+        // is blank, both views go back to speaking for themselves, so the remaining text is still
+        // read. Both properties are written in every case to clear what an earlier bind set.
+        private static void SpeakAsPair(View captionView, string caption, View valueView, string value)
+        {
+            bool isPair = !string.IsNullOrWhiteSpace(caption) && !string.IsNullOrWhiteSpace(value);
+
+            captionView.ImportantForAccessibility = isPair
+                ? ImportantForAccessibility.No
+                : ImportantForAccessibility.Auto;
+            valueView.ContentDescription = isPair
+                ? caption + SpokenPairSeparator + value
+                : null;
+        }
     }
 }
